Let a monitoring schedule's data source families be changed as one operation. Today each family is attached or detached by its own call, so moving a schedule from one set of families to another takes a string of separate calls. If one fails midway, the schedule is left with a mixture nobody asked for.

We want to hand over the families to attach and the families to detach together, and have either all of it take effect or none. Repeated IDs should count once, and a family listed on both sides should be refused before anything is written. The existing single add and remove must keep working as they do.

The write side of this repository works on one link at a time. Adding sends a schedule ID, a family ID and the user's ID to `Context.AddMonitoringScheduleDataSourceFamily`, and removal sends the same three values to `Context.RemoveMonitoringScheduleDataSourceFamily`. Each sits in its own `AsyncHelper.Async` lambda, with nothing tying one call to the next. That suits a single tick in a list, but not a user who rearranges a whole schedule and saves once.

Take schedule 7 with families 3 and 4 attached, where the wanted set is 4, 5 and 6. With the present methods a caller removes 3, then adds 5, then adds 6. If the last call throws, 3 is already gone and 5 is already in, so the schedule holds 4 and 5: neither the old set nor the new one. The caller would have to work out how far it got and undo it with further calls that can fail too.

I want one method, `ChangeForAsync`, that takes both lists and does the work in a single lambda inside a `TransactionScope`. For the example it gets 5 and 6 to add and 3 to remove, makes three context calls, and calls `Complete` only after the last. If the add of 6 throws, the scope is disposed without completing and the removal of 3 rolls back with the rest. A method taking just the final set would be pleasanter to call, but it would have to read the current links and compare them by family ID, which means relying on the shape of the context's rows. Two explicit lists need only the two context methods already in use here.

The lists need some care. I copy them with `Distinct().ToList()` before the task is created, so a caller that alters its collection afterwards cannot affect a batch under way. Adding 5, 5 and 6 therefore sends 5 once. A family in both lists has no clear meaning, since the result would depend on which loop runs first, so adding 5 while removing 5 throws an `ArgumentException` straight from the call, before any context method is reached. Two empty lists simply complete an empty scope.

The scope's settings deserve a deliberate choice. A plain `TransactionScope` runs as Serializable, which is stricter than a handful of link changes needs and likely to block other readers, so I ask for ReadCommitted. Passing `TransactionOptions` also means the timeout has to be set, because its zero value stands for the longest allowed rather than the usual default; I pass `TransactionManager.DefaultTimeout`. With `Required`, a surrounding transaction is joined, and one at a different isolation level is refused with an exception. The work in the lambda is synchronous, so the scope is created and disposed on one thread and needs no async flow option.

Two things outside this class still have to be checked. The rollback depends on the context's connection enlisting in the ambient transaction, which is probably the case when it opens inside the scope but not if it is already open beforehand. And `IMonitoringScheduleDataSourceFamilyRepository` has to gain the same member before code that holds the interface can use this; until then it is reachable only through the concrete class. The header comment should also mention the batch and its early check.

Tests should run against a real database, since the point is the rollback. One should start schedule 7 at 3 and 4, apply the change above and expect 4, 5 and 6. Another should force a failure on a later addition and expect 3 and 4 untouched. Two smaller ones should pin that a repeated ID is sent once, and that an overlap throws with no link changed. The single add and remove keep their bodies, so whatever covers them now should pass as it stands.

@@ -3,7 +3,8 @@
  * the schedule ID, the family ID and the ID from GetUpdateDesktopUserId to the context. The two
  * reads return the context's rows through AutoMapper: as InheritedItem for the flat list, and as
  * HierarchicalItem, with CurrentCultureName passed in, for the hierarchical list. Every call runs
- * inside the Task returned by AsyncHelper.Async.
+ * inside the Task returned by AsyncHelper.Async. ChangeForAsync sends a whole set of removals and
+ * additions in one transaction, and checks its ID lists before that Task is created.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.MonitoringSchedules;
@@ -11,6 +12,7 @@
 using RENBEBEX.BOL.Interfaces.Repositories.Data.MonitoringSchedules;
 using RENBEBEX.DAL.Repositories;
 using RENBEBEX.DAL.Results.MonitoringSchedules;
+using System.Transactions;
 
 namespace RENBEBEX.DAL.Repositories.MonitoringSchedules;
 
@@ -29,6 +31,37 @@
         return AsyncHelper.Async(() =>
         {
             Context.AddMonitoringScheduleDataSourceFamily(monitoringScheduleId, dataSourceFamilyId, userPrincipalities.GetUpdateDesktopUserId());
+        });
+    }
+
+    public Task ChangeForAsync(int monitoringScheduleId, IEnumerable<int> familyIdsToAdd, IEnumerable<int> familyIdsToRemove, UserPrincipalities userPrincipalities)
+    {
+        // Copied up front so that later changes to the caller's collections cannot reach the batch.
+        var idsToAdd = familyIdsToAdd.Distinct().ToList();
+        var idsToRemove = familyIdsToRemove.Distinct().ToList();
+
+        if (idsToAdd.Intersect(idsToRemove).Any())
+        {
+            throw new ArgumentException("A data source family cannot be both added and removed.", nameof(familyIdsToRemove));
+        }
+
+        return AsyncHelper.Async(() =>
+        {
+            var userId = userPrincipalities.GetUpdateDesktopUserId();
+
+            using var scope = CreateChangeScope();
+
+            foreach (var familyId in idsToRemove)
+            {
+                Context.RemoveMonitoringScheduleDataSourceFamily(monitoringScheduleId, familyId, userId);
+            }
+
+            foreach (var familyId in idsToAdd)
+            {
+                Context.AddMonitoringScheduleDataSourceFamily(monitoringScheduleId, familyId, userId);
+            }
+
+            scope.Complete();
         });
     }
 
@@ -61,4 +94,16 @@
             Context.RemoveMonitoringScheduleDataSourceFamily(monitoringScheduleId, dataSourceFamilyId, userPrincipalities.GetUpdateDesktopUserId());
         });
     }
+
+    private static TransactionScope CreateChangeScope()
+    {
+        // TransactionScope would otherwise run as Serializable, stricter than link changes need.
+        var options = new TransactionOptions
+        {
+            IsolationLevel = IsolationLevel.ReadCommitted,
+            Timeout = TransactionManager.DefaultTimeout
+        };
+
+        return new TransactionScope(TransactionScopeOption.Required, options);
+    }
 }
